When a new tap circle cannot find a free spot quickly, its placement search gives up and uses whatever random point it drew last. That point may have been checked against only some of the stored positions, so in a crowded area a circle can land close to, or on top of, another one. The cap on the search also limits passes rather than random draws, so the real amount of work grows with the number of circles. Placement should accept the first point that clears every stored position. When none turns up within the cap, it should use the most spread-out point it has seen.

Today InstantiateTapCircle draws a random point inside the BL/TR rectangle and handles two cases. If tapCirclesPositions is empty, the point is stored and a circle is spawned there at once. Otherwise a while loop runs passes over the stored positions. Each pass resets distancesCompleted to the list's count and decrements it for every stored position the candidate is farther than maxDistanceBetweenTapCircles from. On a miss it draws a replacement candidate immediately, in the middle of the pass. A pass that contains a miss can never bring distancesCompleted to zero, so the loop repeats. That part is sound: a candidate is only accepted after a full clean pass.

The weakness is at the cap. The loop counts passes in iterations and breaks once iterations exceeds maxIterations, which is after 1001 passes. Whatever sits in randomPosition at that moment is stored and spawned. That candidate was usually drawn right after a miss partway through the final pass. It has therefore been compared only with the stored positions after the index where it appeared, and possibly with none of them if the miss came at the last index. Nothing stops it from landing right on an existing circle. The comment above the break admits this: it says the last candidate is used even if it is still too close.

The cap also doesn't bound what it seems to bound. One pass can draw a fresh point for every stored position that misses. With N stored positions, 1001 passes can mean up to roughly 1001 times N random draws and the same number of distance checks. Since the positions list outlives the circles and only empties on ResetTapCirclesPositions, N can be larger than the number of live circles.

A small example shows the practical effect. Take stored positions (0,0) and (4,4) with maxDistanceBetweenTapCircles at 3, the value the rule tests use. Say the last pass starts on candidate (2,2). It is about 2.83 from (0,0), which is not more than 3, so that is a miss. The code then draws, say, (0.5,0.5) and compares it only with (4,4), about 4.95 away, which passes. distancesCompleted ends the pass at 1, the cap trips, and the circle spawns at (0.5,0.5), roughly 0.71 from the circle at the origin. Under the new lines both candidates are measured against every stored position: (2,2) has a nearest distance of about 2.83 and (0.5,0.5) about 0.71. The search keeps (2,2) as its best, so the fallback is the point that crowds its neighbour least. If any draw such as (4,0) appears, its nearest distance is 4, which is more than 3, and it is accepted on the spot.

I am reshaping the method around one measurement: the distance from a candidate to its nearest stored position. A candidate clears the rule exactly when that distance is greater than maxDistanceBetweenTapCircles. That is the same strict comparison as today's check against every position, since clearing all of them means clearing the nearest. With that one number per candidate, the search keeps the candidate with the largest nearest distance seen so far. It stops as soon as that best value is above the limit or once it has drawn maxIterations candidates, and it then stores and spawns the best one. A candidate that clears the limit is always larger than any earlier best, because all of those were at or below the limit. So accepting "the best" on a success is the same as accepting the first clear candidate.

The random draw moves into its own helper that reads BL and TR and returns a point. The existing lines for the bounds and the Random.Range call stay as they are, along with their comment about the bounds being reachable. The nearest-distance scan gets a second helper. It starts from float.PositiveInfinity and returns that unchanged when nothing is stored. This lets the empty-list case fall through the same path: the first draw already has an infinite nearest distance, the loop condition is false from the start, and the point is used at once. The separate first-circle branch and its duplicated Instantiate call can therefore go, leaving one store-and-spawn at the end.

I considered a smaller fix that keeps the pass loop and re-checks the final candidate in full before using it. That still leaves the choice of what to do when the re-check fails: either draw again, which is the same loop, or place a bad point anyway. It also leaves the cap counting passes. Drawing a new point mid-pass is what makes the loop hard to reason about. Measuring each candidate whole removes that and makes the cap count what it names.

I also considered dropping stored positions of destroyed circles so that crowding happens less often. That would change how placement reacts to earlier circles, which the comment on ResetTapCirclesPositions describes as intended, and the level code resets the list itself before spawning a new batch. That stays as it is. Only the search changes.

maxIterations keeps its value of 1000, but its meaning becomes the number of candidate points drawn for one circle, counting the first draw. The loop starts iterations at 1 after the first draw and continues only while iterations is below maxIterations, so a failing search makes exactly 1000 draws. Its summary comment and the header comment at the top of the class both need to say this and describe the fallback. The old comment about 1001 passes and the comment about the first circle disappear with the code they described.

Edge cases. If maxIterations were 1 or less, the loop body never runs and the first draw is used, still measured honestly. If maxDistanceBetweenTapCircles is negative, every finite distance clears it and the first draw wins, as today. If the rectangle is so small that no point can clear the limit, the circle still spawns, as it does now, but at the most spread-out point of the 1000 draws. Ties on the best distance keep the earlier candidate because the update uses a strict greater-than. That choice doesn't matter, but it is deterministic.

For callers nothing in the surface moves. InstantiateNewTapCircles still calls InstantiateTapCircle initialAmountOfTapCircles times. Each call still adds exactly one entry to tapCirclesPositions and spawns one circle under TapCirclesContainer. ResetTapCirclesPositions still clears the list. The level code that sets the slider maximum from initialAmountOfTapCircles and calls reset and instantiate keeps working unchanged, and the public fields the tests set keep their names. Two things do change. In the crowded case a different, safer point is chosen. And the sequence of Random.Range calls differs, so a run with a fixed random seed produces a different layout than before.

A test should pin down a few things. First, when the rectangle has room, every pair of spawned positions is farther apart than maxDistanceBetweenTapCircles. Second, with an empty list the first circle costs one draw. Third, in a rectangle too small to satisfy the rule, the placed point's distance to its nearest stored neighbour is never below the best candidate's. A direct check could pre-fill tapCirclesPositions around one region, shrink the bounds, and assert that no spawned circle lands nearer to an existing one than any other draw would have.

@@ -1,8 +1,10 @@
 /*
  * Spawns tap circles at random points inside the rectangle spanned by the BL and TR transforms,
  * parented to TapCirclesContainer, and starts the next level once that container is empty.
- * InstantiateNewTapCircles places initialAmountOfTapCircles circles, each kept away from every
- * position stored in tapCirclesPositions. That list keeps growing until ResetTapCirclesPositions
+ * InstantiateNewTapCircles places initialAmountOfTapCircles circles, each kept farther than
+ * maxDistanceBetweenTapCircles from every position stored in tapCirclesPositions when a spot like
+ * that turns up within maxIterations random draws. Otherwise the drawn point whose nearest stored
+ * position is farthest away is used. That list keeps growing until ResetTapCirclesPositions
  * clears it. FixedUpdate checks the container only while canCheck is set, and SetCanCheck sets it
  * one second after Start and after each level change.
  */
@@ -35,7 +37,8 @@
     [Header("Store the Tap Circles Instantiated")]
     private List<Vector2> tapCirclesPositions = new List<Vector2>();
     /// <summary>
-    /// Cap on placement passes, so a crowded rectangle cannot keep the search running forever.
+    /// Cap on candidate points drawn for one circle, so a crowded rectangle cannot keep the search
+    /// running forever.
     /// </summary>
     private int maxIterations = 1000;
 
@@ -71,6 +74,38 @@
 
     private void InstantiateTapCircle()
     {
+        // Every candidate is measured against all stored positions at once, and the first one
+        // farther than maxDistanceBetweenTapCircles from the nearest of them is kept. With nothing
+        // stored yet the nearest distance is infinite, so the first circle is placed at once.
+        Vector2 randomPosition = GetRandomPositionInBounds();
+        float nearestDistance = GetDistanceToNearestTapCircle(randomPosition);
+
+        // The search remembers the candidate whose nearest stored position is farthest away. If
+        // maxIterations candidates are drawn without a clear one, that candidate is used, so a
+        // crowded rectangle gets the most spread-out point seen rather than the last one drawn.
+        Vector2 bestPosition = randomPosition;
+        float bestNearestDistance = nearestDistance;
+        int iterations = 1;
+        while (bestNearestDistance <= maxDistanceBetweenTapCircles && iterations < maxIterations)
+        {
+            randomPosition = GetRandomPositionInBounds();
+            nearestDistance = GetDistanceToNearestTapCircle(randomPosition);
+            iterations++;
+
+            if (nearestDistance > bestNearestDistance)
+            {
+                bestPosition = randomPosition;
+                bestNearestDistance = nearestDistance;
+            }
+        }
+
+        tapCirclesPositions.Add(bestPosition);
+
+        GameObject newTapCircle = Instantiate(TapCirclePrefab, (Vector3)bestPosition, Quaternion.identity, TapCirclesContainer);
+    }
+
+    private Vector2 GetRandomPositionInBounds()
+    {
         float belowBoundX, belowBoundY, topBoundX, topBoundY;
 
         belowBoundX = BL.position.x;
@@ -82,47 +117,21 @@
         // Random.Range with floats can return either bound, so a point may sit on the rectangle's
         // edge.
         float randomX = Random.Range(belowBoundX, topBoundX), randomY = Random.Range(belowBoundY, topBoundY);
-        Vector2 randomPosition = new Vector2(randomX, randomY);
-        // The first circle has nothing to keep away from and is placed at once.
-        if (tapCirclesPositions.Count == 0)
+        return new Vector2(randomX, randomY);
+    }
+
+    private float GetDistanceToNearestTapCircle(Vector2 position)
+    {
+        float nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < tapCirclesPositions.Count; i++)
         {
-            tapCirclesPositions.Add(randomPosition);
-
-            GameObject ghostTapCircle = Instantiate(TapCirclePrefab, (Vector3)randomPosition, Quaternion.identity, TapCirclesContainer);
+            float distance = Vector2.Distance(position, tapCirclesPositions[i]);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+            }
         }
-        else
-        {
-            // A candidate is kept only once a whole pass has found it farther than
-            // maxDistanceBetweenTapCircles from every stored position. Each miss picks a new random
-            // point, so a pass with a miss is run again to check that point against all of them.
-            int distancesCompleted = tapCirclesPositions.Count, iterations = 0;
-            while (distancesCompleted != 0)
-            {
-                distancesCompleted = tapCirclesPositions.Count;
-                for (int i = 0; i < tapCirclesPositions.Count; i++)
-                {
-                    if (Vector2.Distance(randomPosition, tapCirclesPositions[i]) > maxDistanceBetweenTapCircles)
-                    {
-                        distancesCompleted--;
-                    }
-                    else
-                    {
-                        randomX = Random.Range(belowBoundX, topBoundX); randomY = Random.Range(belowBoundY, topBoundY);
-                        randomPosition = new Vector2(randomX, randomY);
-                    }
-                }
-                iterations++;
-                // After 1001 passes the search stops, and the last candidate is used even if it is
-                // still too close.
-                if (iterations > maxIterations)
-                {
-                    break;
-                }
-            }
-            tapCirclesPositions.Add(randomPosition);
-
-            GameObject newTapCircle = Instantiate(TapCirclePrefab, (Vector3)randomPosition, Quaternion.identity, TapCirclesContainer);
-        }
+        return nearestDistance;
     }
 
     public void ResetTapCirclesPositions()
